Moving through the pause menu feels unreliable. A held direction repeats once every 15 updates, so its speed depends on the frame rate, not on real time, even though Update is given the elapsed seconds. Any stick reading other than zero counts as a press, so a slightly drifting stick keeps walking the highlight down and blipping. Pressing Down on the last row blips without moving, and the ends do not wrap. A direction held when the menu opens, or when a sub-window hands control back, moves the selection by itself. A Back press also lets an A press in the same frame act on the menu after it has closed.

Today the navigation runs on a frame counter. Each call decrements SelectionTimer and floors it at 0. When the timer is 0, the code checks down and then up separately, and any movement sets the timer back to 15. As a result, a held direction repeats every 15 calls to Update, however long those calls take. Update already receives SecondsPassed and hands it to the customize, awards and purchase windows, but the menu's own repeat ignores it. At 60 updates a second the repeat is a quarter second. Anything that slows the update rate slows the menu in proportion.

The stick test has no threshold. Down is "GetLeftStickYPosition < 0f" and up is "> 0f", so a stick resting at -0.05 counts as down. With such a stick the selection walks down one row every 15 calls. Once it reaches the last row the old code keeps adding one, clamps back to NumberOfMenuItems - 1, and still plays the blip, so the menu blips steadily while nothing moves. The check "SelectedItem < NumberOfMenuItems" is always true for a valid index, so it never stops that.

Down and up are also evaluated independently in the same call. Take D-pad down held together with the stick pushed up, on row 3. The old code moves to 4 and blips, then moves back to 3 and blips again: two sounds and no net movement. On the first row, up does not move and does not blip, but it still sets the timer, so the two ends behave differently.

The Back handling closes the menu and plays the blip, but then Update carries on. The existing comment says so outright: A/Start and navigation are still read in the same call. If Back and A arrive in the same frame, the menu closes and then opens Instructions or the customize window on top of a menu that is no longer open.

There is one more case. Open calls ResetControllers, which probably clears button edges, but the stick is a level reading. A stick still pushed when the menu appears moves the selection on the first call. The same happens when a sub-window such as the instructions or awards screen closes while the player is still holding a direction they were using inside it.

I want one piece of navigation logic that deals with all of this rather than patching each condition in place. Navigation moves into its own method, called from the end of Update where the old block sits. Two small helpers sit beside it. The first, ReadNavigationDirection, reduces the D-pad and stick to one value: 1 for down, -1 for up, 0 for neither or both. The stick only counts once its Y position passes a StickDeadZone of 0.5 in either direction. The second, MoveSelection, steps one row, decides what happens at the ends, and plays the blip only when SelectedItem actually changes.

The timing becomes time-based and tracks the held direction. A new direction, or a switch from up straight to down, moves one row at once and sets SelectionTimer to InitialRepeatDelay, 0.4 seconds. While the same direction stays held, the timer counts down by SecondsPassed. Each time it runs out, the selection moves one more row and RepeatInterval, 0.15 seconds, is added back. If a very long frame leaves the timer below zero, it is clamped to 0, so at most one row moves per call and no backlog builds up. Releasing both the pad and the stick clears HeldDirection and the timer. Each tap therefore moves exactly one row no matter how fast the taps come, which the old counter did not guarantee: a second tap within 15 calls was ignored.

For the ends I considered simple wrap-around everywhere, but a held direction would then spin around the menu endlessly. Instead, only a fresh press wraps, last row to first and first to last. Repeats from a held direction stop at the ends. Holding down therefore settles on Resume Game and goes quiet, while a single tap down from Resume Game jumps back to Instructions. Because the blip depends on the row changing, pushing against an end while holding makes no sound.

For directions carried over from elsewhere, I add a WaitForNeutral flag and a ResetNavigation method that clears the hold and sets the flag. While the flag is set, navigation reads the direction but does not act on it. It only clears the flag once the direction reads 0. Open calls ResetNavigation in place of resetting the timer. The A/Start dispatch calls it right after the click sound, before choosing the action. Sub-windows get Update ahead of the menu, so navigation never runs while one is open. When control comes back, any direction still held from inside the sub-window is ignored until it is released. Opening the menu with Start gives a direction of 0 on the first call, so the flag clears immediately and normal use is unaffected.

The Back fix is a single return after Close and the blip, and the comment that described the old carry-on behaviour is rewritten. MainMenu.SetItemSelected is still called on every call that reaches navigation, including while waiting for release, so the highlight is refreshed as often as before or more often.

Some examples follow. With a trial build offline there are 8 rows, and Open puts SelectedItem at 7. A tap down today clamps to 7 and blips. Under the new lines it wraps to 0 with one blip. Holding down from row 0 at 1/60 second per call: today it moves on the first call and then every 15 calls, blipping forever at row 7. New: row 1 at once, row 2 after 0.4 seconds, then one row every 0.15 seconds until row 7, then silence. A stick resting at -0.05 today drifts to the bottom. New: it reads as 0 and nothing moves.

Nothing outside the class reads SelectionTimer or the new fields, so changing the timer from int to float is safe. The public surface stays as it is. IsOpen, MenuItemSelected, the constructor, Open, Close and Update(float) keep their meaning, and GamePlay's construction of the menu is unaffected. The dispatch by OptionData code, the sub-window chain and the leave-table confirmation that sets MenuItemSelected to 7 all stay as they are. The file header is updated to say that navigation is timed in seconds.

A test should pin down several things. A fixed SecondsPassed sequence with down held should produce moves at 0, 0.4, 0.55 and 0.7 seconds. Repeats should stop at the last row with no further sound. A tap down on the last row should wrap to the first. A stick value of ±0.3 should be ignored. Down and up together should not move. A held direction should do nothing after Open until it is released. Back and A pressed in the same frame should leave the menu closed without opening any sub-window.

@@ -5,8 +5,9 @@
  * rather than position; it then sizes, centers and registers the window in slot 15. Open rebuilds
  * and selects the last row, Resume Game. Update, called each frame with elapsed seconds, forwards
  * control to whichever sub-window or message box is open and otherwise handles Back, A/Start and
- * up/down navigation; owners read MenuItemSelected, which becomes 7 once the player confirms
- * leaving the table.
+ * up/down navigation, timed in seconds with a stick dead zone, wrap-around on fresh presses and
+ * held directions ignored until released after the menu opens or a sub-window returns; owners
+ * read MenuItemSelected, which becomes 7 once the player confirms leaving the table.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -33,7 +34,33 @@
         /// </summary>
         public int MenuItemSelected = -1;
         int SelectedItem;
-        int SelectionTimer;
+        /// <summary>
+        /// Seconds left before a held direction moves the selection again; only counts down while
+        /// HeldDirection is not 0.
+        /// </summary>
+        float SelectionTimer;
+        /// <summary>
+        /// Direction currently held on the D-pad or left stick: 1 down, -1 up, 0 nothing.
+        /// </summary>
+        int HeldDirection;
+        /// <summary>
+        /// Set when the menu opens or hands control to a sub-window, so a direction still held
+        /// from before is ignored until the D-pad and stick are back at neutral.
+        /// </summary>
+        bool WaitForNeutral;
+        /// <summary>
+        /// How far the left stick must be pushed before it counts as up or down, so a drifting
+        /// stick does not walk the selection.
+        /// </summary>
+        const float StickDeadZone = 0.5f;
+        /// <summary>
+        /// Seconds a direction must stay held after its first step before it starts repeating.
+        /// </summary>
+        const float InitialRepeatDelay = 0.4f;
+        /// <summary>
+        /// Seconds between repeated steps while a direction stays held.
+        /// </summary>
+        const float RepeatInterval = 0.15f;
         int NumberOfMenuItems;
         /// <summary>
         /// Action code per visible row: 0 Instructions, 3 Controller, 1 Customize Room, 2 My
@@ -162,8 +189,21 @@
             SelectedItem = NumberOfMenuItems - 1;
             MainMenu.SetItemSelected(SelectedItem);
             MenuItemSelected = -1;
-            SelectionTimer = 0;
+            // A direction held from gameplay must be released before it moves the selection.
+            ResetNavigation();
             MainGame.GameSystem.InputSystem.ResetControllers();
+        }
+
+        /// <summary>
+        /// Forgets any held direction and makes the menu ignore the D-pad and stick until both are
+        /// back at neutral, so a direction held when the menu opens or when a sub-window hands
+        /// control back does not move the selection on its own.
+        /// </summary>
+        private void ResetNavigation()
+        {
+            HeldDirection = 0;
+            SelectionTimer = 0f;
+            WaitForNeutral = true;
         }
 
         public void Update(float SecondsPassed)
@@ -248,17 +288,21 @@
                 return;
             }
 
-            // Update carries on after this Close, so A/Start and navigation are still read in the
-            // same call.
+            // Back or B closes the menu and ends this call, so an A or Start pressed in the same
+            // frame cannot open a window from a menu that is already closed.
             if ((TalviTro.GameSystem.CurrentInputSystem.BackPressed(ActiveController)) || (TalviTro.GameSystem.CurrentInputSystem.BPressed(ActiveController)))
             {
                 Close();
                 TalviTro.GameSystem.CurrentSoundSystem.PlaySound((int)GameSounds.Blip);
+                return;
             }
 
             if ((TalviTro.GameSystem.CurrentInputSystem.APressed(ActiveController)) || (TalviTro.GameSystem.CurrentInputSystem.StartPressed(ActiveController)))
             {
                 TalviTro.GameSystem.CurrentSoundSystem.PlaySound((int)GameSounds.ButtonClick);
+                // Whatever this opens takes the pad; a direction still held when it hands control
+                // back must be released before it moves the menu.
+                ResetNavigation();
                 // Dispatch goes by OptionData code, since the row holding a given action shifts
                 // with trial and host state.
                 if (OptionData[SelectedItem] == 0)
@@ -310,48 +354,109 @@
                 }
             }
 
-            // Movement sets SelectionTimer to 15, so a held direction repeats every 15 updates;
-            // the timer is floored at 0.
-            SelectionTimer--;
-
-            if (SelectionTimer < 0)
-                SelectionTimer = 0;
-
-            //If timer is 0, process user input
-            if (SelectionTimer == 0)
-            {
-                // Any stick reading below zero counts as down; on the last row the index is
-                // clamped back but the blip still plays.
-                if (TalviTro.GameSystem.CurrentInputSystem.IsDPadDownPressed(ActiveController) || (TalviTro.GameSystem.CurrentInputSystem.GetLeftStickYPosition(ActiveController) < 0f))
-                {
-                    if (SelectedItem < NumberOfMenuItems)
-                    {
-                        SelectedItem = SelectedItem + 1;
-                        if (SelectedItem > (NumberOfMenuItems - 1))
-                            SelectedItem = (NumberOfMenuItems - 1);
-                        TalviTro.GameSystem.CurrentSoundSystem.PlaySound((int)GameSounds.Blip);
-                    }
-                    SelectionTimer = 15;
-                }
-
-                if (TalviTro.GameSystem.CurrentInputSystem.IsDPadUpPressed(ActiveController) || (TalviTro.GameSystem.CurrentInputSystem.GetLeftStickYPosition(ActiveController) > 0f))
-                {
-                    // On the first row nothing moves and no blip plays, but the timer is still
-                    // set.
-                    if (SelectedItem > 0)
-                    {
-                        SelectedItem = SelectedItem - 1;
-                        if (SelectedItem < 0)
-                            SelectedItem = 0;
-                        TalviTro.GameSystem.CurrentSoundSystem.PlaySound((int)GameSounds.Blip);
-                    }
-                    SelectionTimer = 15;
-
-                }
-                // The highlight is refreshed in every call where the timer has run out, whether or
-                // not the selection moved.
+            UpdateNavigation(SecondsPassed);
+        }
+
+        /// <summary>
+        /// Reads the D-pad and left stick of the active controller as one direction: 1 for down,
+        /// -1 for up and 0 when neither or both are held. The stick only counts once it is pushed
+        /// past StickDeadZone.
+        /// </summary>
+        private int ReadNavigationDirection()
+        {
+            float stickY = TalviTro.GameSystem.CurrentInputSystem.GetLeftStickYPosition(ActiveController);
+
+            bool down = TalviTro.GameSystem.CurrentInputSystem.IsDPadDownPressed(ActiveController) || (stickY < -StickDeadZone);
+            bool up = TalviTro.GameSystem.CurrentInputSystem.IsDPadUpPressed(ActiveController) || (stickY > StickDeadZone);
+
+            if ((down == true) && (up == false))
+                return 1;
+            if ((up == true) && (down == false))
+                return -1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Steps the selection one row in Direction. A fresh press wraps from the last row to the
+        /// first and back; a repeat from a held direction stops at the ends instead, so holding
+        /// down settles on Resume Game rather than cycling through the menu. The blip only plays
+        /// when the row actually changes.
+        /// </summary>
+        private void MoveSelection(int Direction, bool AllowWrap)
+        {
+            int newItem = SelectedItem + Direction;
+
+            if (newItem > (NumberOfMenuItems - 1))
+            {
+                if (AllowWrap == true)
+                    newItem = 0;
+                else
+                    newItem = NumberOfMenuItems - 1;
+            }
+
+            if (newItem < 0)
+            {
+                if (AllowWrap == true)
+                    newItem = NumberOfMenuItems - 1;
+                else
+                    newItem = 0;
+            }
+
+            if (newItem != SelectedItem)
+            {
+                SelectedItem = newItem;
+                TalviTro.GameSystem.CurrentSoundSystem.PlaySound((int)GameSounds.Blip);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection from the held direction, timed in seconds rather than in calls. A
+        /// new direction moves one row at once; keeping it held waits InitialRepeatDelay and then
+        /// repeats every RepeatInterval. Releasing everything clears the hold, so each tap moves
+        /// exactly one row however quickly the taps come.
+        /// </summary>
+        private void UpdateNavigation(float SecondsPassed)
+        {
+            int direction = ReadNavigationDirection();
+
+            if (WaitForNeutral == true)
+            {
+                // A direction held over from before the menu had the pad is ignored until the
+                // player lets go of it.
+                if (direction == 0)
+                    WaitForNeutral = false;
                 MainMenu.SetItemSelected(SelectedItem);
-            }
+                return;
+            }
+
+            if (direction == 0)
+            {
+                HeldDirection = 0;
+                SelectionTimer = 0f;
+            }
+            else if (direction != HeldDirection)
+            {
+                // A new press, or a switch straight from up to down, moves at once and may wrap.
+                HeldDirection = direction;
+                MoveSelection(direction, true);
+                SelectionTimer = InitialRepeatDelay;
+            }
+            else
+            {
+                SelectionTimer -= SecondsPassed;
+                if (SelectionTimer <= 0f)
+                {
+                    // At most one row per call; a long frame does not build up extra steps.
+                    MoveSelection(direction, false);
+                    SelectionTimer += RepeatInterval;
+                    if (SelectionTimer < 0f)
+                        SelectionTimer = 0f;
+                }
+            }
+
+            // The highlight is refreshed in every call that reaches navigation, whether or not the
+            // selection moved.
+            MainMenu.SetItemSelected(SelectedItem);
         }
 
     }
